The custom property input model can be built from six kinds of stored property, and each of those constructors repeats the same six assignments. The rule that most kinds get a fresh UniqueId on every load is also restated in five slightly different comments. Anyone who changes what the model carries has to make the same change six times, and a missed one goes unnoticed. State the common assignments and the UniqueId rule once, so that each constructor shows only what is particular to its source. Existing callers must compile unchanged and get the same values.

Six constructors each take a different property entity and fill the same six members: Id, UniqueId, Name, Value, IsEncrypted and IsRuntime. Five of them, for virtual machine, template, host, reservation and group properties, have identical statements and differ only in the parameter type and the wording of a comment. The sixth, for endpoint properties, reads its GUID, name and value from differently named members. That is thirty-six assignments to express one small mapping with a single real variation.

The cause is that the entity types are separate classes, so every overload has been written out in full. Nothing in these bodies suggests a common base type or interface for the entities that I could accept instead, and if one were introduced it would belong to the management model, not here. The duplication I can remove is on the receiving side: the act of storing six values on the model, which has nothing to do with where they came from.

The practical risk is drift. If the model gains a seventh member, a maintainer has to remember six places, and forgetting one compiles without complaint and leaves a default value for that kind of property only. With one constructor that takes all the values, a new parameter there makes the compiler point at each overload that does not supply it. That is the main gain, more than the shorter text.

So I want a private constructor that takes the six values and assigns them, with each entity constructor chaining to it through a this initializer. The entity constructors then contain nothing but the choice of source members. Being private, the new constructor adds nothing that other classes can call, and since it takes six arguments where the entity overloads take one, it cannot compete with them in overload resolution.

I considered a private initialising method called from each body instead. It would work, but it could be called again later on a live object, and chaining says more clearly that this happens once, during construction. A generic constructor taking selector delegates is not possible in that form, and a static factory with delegates would be heavier than the repetition it replaces. A second private constructor that generates the GUID itself would save one argument in five places, but it would hide the very difference that distinguishes endpoint properties.

For that reason I leave Guid.NewGuid() visible in the five initializers. A reader comparing the overloads sees at once that those five make up a value while the endpoint overload passes ManagementEndpointPropertyID. The evaluation count stays the same too: one new GUID per constructed object for those five kinds, and none generated in the endpoint overload.

The comments need care, because they carry a rule that matters: a generated UniqueId changes on every load and must not be used to match a row across requests, whereas the int Id identifies the stored row. Today that is phrased five ways. I state it once, in the documentation of the uniqueId parameter, where it applies to every source. The endpoint overload keeps its own remark, since its stable GUID and its Name and Value members are the exceptions worth explaining on the spot.

Take a HostProperty with Id 7, PropertyName "rack", PropertyValue "B2", IsEncrypted false and IsRuntime true. Under the present lines the model ends up with Id 7, a newly generated UniqueId, Name "rack", Value "B2", IsEncrypted false and IsRuntime true. Under the new lines the same six values travel as arguments and land in the same members, and loading that property twice still gives two models with equal Id and different UniqueId.

Take a ManagementEndpointProperty with Id 3, Name "region", Value "north", IsEncrypted true, IsRuntime false and some stored GUID. Now, and afterwards, the model has Id 3, that exact GUID as UniqueId, Name "region", Value "north", IsEncrypted true and IsRuntime false. Loading it twice gives the same UniqueId both times. This is the case most easily broken by copying an initializer from a neighbouring overload, so it deserves attention.

The signatures and accessibility of the six entity constructors stay as they are. The models for groups, hosts, endpoints and reservations project their property collections with a lambda that calls new CustomPropertyInputModel(prop), and those calls keep binding to the same overloads because only the parameter type decides. Another caller creates an empty model and sets Name in an initializer; none of the constructors I touch is involved there, so that path is unaffected.

There is one small ordering point. Arguments of a this initializer are evaluated before any base class constructor runs, whereas the present bodies read the entity after it. For a null entity the result is still a NullReferenceException on reading Id, only slightly earlier. It would matter only if the base constructor had side effects that the entity's getters depend on, which is very unlikely for a validation base class. I add no null guard, since that would change the exception and is not what this work is about.

The new weak point is positional arguments: name and value are both strings, and isEncrypted and isRuntime are both bools, so a swap would compile. I keep the parameter order identical to the order of the assignments to make a mismatch easy to spot. Tests should build each of the six entity kinds with distinct name and value and with the two flags set to opposite values, then check all six members. They should also pin that UniqueId equals the stored GUID for endpoint properties and differs between two loads for the other five.

@@ -27,15 +27,8 @@
         /// </summary>
         /// <param name="property">The data source from which the model will be initialized.</param>
         internal CustomPropertyInputModel(VirtualMachineProperty property)
+            : this(property.Id, Guid.NewGuid(), property.PropertyName, property.PropertyValue, property.IsEncrypted, property.IsRuntime)
         {
-            Id = property.Id;
-            // The entity has no object-level GUID here, so UniqueId is regenerated on every load
-            // and must not be used to match a row across requests.
-            UniqueId = Guid.NewGuid();
-            Name = property.PropertyName;
-            Value = property.PropertyValue;
-            IsEncrypted = property.IsEncrypted;
-            IsRuntime = property.IsRuntime;
         }
 
         /// <summary>
@@ -43,15 +36,8 @@
         /// </summary>
         /// <param name="property">The data source from which the model will be initialized.</param>
         internal CustomPropertyInputModel(VirtualMachineTemplateProperty property)
+            : this(property.Id, Guid.NewGuid(), property.PropertyName, property.PropertyValue, property.IsEncrypted, property.IsRuntime)
         {
-            Id = property.Id;
-            // Same rule as the other property types: UniqueId is fresh on each load and only the
-            // int Id identifies the stored row.
-            UniqueId = Guid.NewGuid();
-            Name = property.PropertyName;
-            Value = property.PropertyValue;
-            IsEncrypted = property.IsEncrypted;
-            IsRuntime = property.IsRuntime;
         }
 
         /// <summary>
@@ -59,14 +45,8 @@
         /// </summary>
         /// <param name="property">The data source from which the model will be initialized.</param>
         internal CustomPropertyInputModel(HostProperty property)
+            : this(property.Id, Guid.NewGuid(), property.PropertyName, property.PropertyValue, property.IsEncrypted, property.IsRuntime)
         {
-            Id = property.Id;
-            // Host properties also get a fresh UniqueId per load; match stored rows by Id.
-            UniqueId = Guid.NewGuid();
-            Name = property.PropertyName;
-            Value = property.PropertyValue;
-            IsEncrypted = property.IsEncrypted;
-            IsRuntime = property.IsRuntime;
         }
 
         /// <summary>
@@ -74,15 +54,8 @@
         /// </summary>
         /// <param name="property">The data source from which the model will be initialized.</param>
         internal CustomPropertyInputModel(HostReservationProperty property)
+            : this(property.Id, Guid.NewGuid(), property.PropertyName, property.PropertyValue, property.IsEncrypted, property.IsRuntime)
         {
-            Id = property.Id;
-            // Host reservation properties also get a fresh UniqueId per load; match stored rows by
-            // Id.
-            UniqueId = Guid.NewGuid();
-            Name = property.PropertyName;
-            Value = property.PropertyValue;
-            IsEncrypted = property.IsEncrypted;
-            IsRuntime = property.IsRuntime;
         }
 
         /// <summary>
@@ -90,14 +63,8 @@
         /// </summary>
         /// <param name="property">The data source from which the model will be initialized.</param>
         internal CustomPropertyInputModel(ProvisioningGroupProperty property)
+            : this(property.Id, Guid.NewGuid(), property.PropertyName, property.PropertyValue, property.IsEncrypted, property.IsRuntime)
         {
-            Id = property.Id;
-            // Group properties also get a fresh UniqueId per load; match stored rows by Id.
-            UniqueId = Guid.NewGuid();
-            Name = property.PropertyName;
-            Value = property.PropertyValue;
-            IsEncrypted = property.IsEncrypted;
-            IsRuntime = property.IsRuntime;
         }
 
         /// <summary>
@@ -105,16 +72,33 @@
         /// </summary>
         /// <param name="property">The data source from which the model will be initialized.</param>
         internal CustomPropertyInputModel(ManagementEndpointProperty property)
+            // Only endpoint properties carry a stored GUID, so their UniqueId stays the same
+            // across loads. They also use Name and Value rather than PropertyName and
+            // PropertyValue.
+            : this(property.Id, property.ManagementEndpointPropertyID, property.Name, property.Value, property.IsEncrypted, property.IsRuntime)
         {
-            Id = property.Id;
-            // Only endpoint properties carry a stored GUID, so their UniqueId stays the same
-            // across loads.
-            UniqueId = property.ManagementEndpointPropertyID;
-            // Endpoint properties use Name and Value rather than PropertyName and PropertyValue.
-            Name = property.Name;
-            Value = property.Value;
-            IsEncrypted = property.IsEncrypted;
-            IsRuntime = property.IsRuntime;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomPropertyInputModel"/> class from the values of a stored property.
+        /// </summary>
+        /// <param name="id">The data-level identifier, which identifies the stored row.</param>
+        /// <param name="uniqueId">
+        /// The stored GUID if the entity has one, otherwise a new GUID. A new GUID differs on every load and must not be
+        /// used to match a row across requests; use the data-level identifier for that.
+        /// </param>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The property value.</param>
+        /// <param name="isEncrypted">Whether the property value is encrypted.</param>
+        /// <param name="isRuntime">Whether the property value is runtime controllable.</param>
+        private CustomPropertyInputModel(int id, Guid uniqueId, string name, string value, bool isEncrypted, bool isRuntime)
+        {
+            Id = id;
+            UniqueId = uniqueId;
+            Name = name;
+            Value = value;
+            IsEncrypted = isEncrypted;
+            IsRuntime = isRuntime;
         }
 
         /// <summary>
